Free food in the shop can only be obtained through a rewarded ad. When the ad point is showing but neither ad source has an ad ready, a click on the item silently does nothing. Players offline or without ad fill are stuck, even when they have plenty of coins.

I want an opt-in setting per food item. When it is on and no ad is ready, the click buys the free food at its normal coin price instead. Items that have no coin price must never become free through this route. Existing items keep today's behaviour unless the setting is enabled.

Today `Click` treats free food specially once `IsFreeFood` is true and `UIFoodShop.instance.AdsFoodPoint.activeSelf` holds. It first checks `Advertisement.IsReady("rewardedVideo")`. Failing that, it checks `MobileAdsManager.Instance.IsRewardedAdReady`. Then it returns unconditionally, whichever branch ran or if neither did. The comment above the block says so directly: the method returns even when no ad is ready.

So in the no-ad case nothing is shown and nothing is bought, and the player gets no feedback. That is the gap. The coin path further down already does everything a purchase needs: it checks `PlayerPrefsKey.GetGameCoins () < Coin`, calls `BuyFood`, and adds the snap food. For a free item the fallback only has to let control reach that path.

To decide the fallback I need to know whether an ad was actually started. I am moving the two-source ad logic out of `Click` into a small private method that returns true when it showed an ad and false when neither source was ready. That keeps `Click` readable and gives me the one bit I need.

The alternative is a local flag threaded through the existing if/else-if, set in each branch. It works, but it leaves a long nested lambda inside `Click`, and the early return becomes conditional in a way that is easy to misread. The helper does not change how ads are shown. Each call is made in the same order with the same arguments. The `RewardAdClosed` subscription still happens just before `ShowRewardedAd`, and `RewardAdCall` still removes it.

The option itself is a public bool that defaults to false, so it shows in the inspector. Some code elsewhere sets `IsFreeFood = true` on the Donut item at runtime and touches nothing else. With the default false, that item behaves exactly as today: ad or nothing.

One edge case matters. A free food may well have `Coin` left at 0, since it was never meant to be bought. If the fallback were allowed then, the coin check `GetGameCoins () < 0` would never fail, `AddGameCoins (-0)` would charge nothing, and the item would become free without watching an ad. So the fallback applies only when `Coin > 0`. With a zero price, the click still returns as before.

The two documentation comments need updating. The header says free food "plays a rewarded ad and grants the item once the ad completes". The inline comment says free food "never spends coins". Both become false when the option is on, so both need to describe the fallback.

`ButtonBuy` is left alone. It already ignores `IsFreeFood` and buys with coins. `BuyFood`, `AdsFishedCall` and `RewardAdCall` are unchanged as well. When the ad point is hidden, free food already falls through to the coin path today, and that stays as it is.

An example with the ad point active, no ad ready and the player holding 50 coins. For a free item with `Coin = 20` and the option off, the click returns and coins stay 50, both today and afterwards. With the option on, the click passes the coin check, `BuyFood` leaves 30 coins, one unit is added under the object's name, and `AddSnapFood` runs. For the same item with `Coin = 0` and the option on, the click returns and nothing changes, as today. When an ad is ready, the helper returns true and `Click` returns right away, so the reward still comes only through `AdsFishedCall` and no coins are spent.

A test should pin down four things. With no ad ready and the option off, neither coins nor food count change. With the option on and a positive price, exactly one unit is added and `Coin` is deducted. With the option on, a zero price yields nothing. With the option on and too few coins, nothing happens. Making ad readiness controllable in a test probably needs the ad manager to be absent or not ready, which still has to be checked against how the test scene sets it up.

@@ -1,8 +1,9 @@
 /*
  * Makes a shop food item clickable by adding an EventTrigger at runtime. A click either buys the
  * item with coins or, for free food while the ad point is shown, plays a rewarded ad and grants
- * the item once the ad completes. Both paths add one unit under the object's name through
- * PlayerPrefsKey and refresh the special-food count.
+ * the item once the ad completes. If no ad is ready, free food can optionally be bought at its
+ * coin price instead. All paths add one unit under the object's name through PlayerPrefsKey and
+ * refresh the special-food count.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,9 @@
 	public int Coin = 0;
 	public bool IsSpecialFood = false;
 	public bool IsFreeFood = false;
+	// When set, free food whose rewarded ad is not ready is bought with coins instead, but only
+	// if it has a coin price above zero.
+	public bool FreeFoodUsesCoinsWithoutAd = false;
 	private string FoodName = string.Empty;
 	public float EatValueAdd = 5.0f;
 
@@ -39,30 +43,43 @@
 		if(IsSpecialFood)return;
 		if(PlayerPrefsKey.IsMouseOverUI)
 			return;
-		// Free food never spends coins: one of two ad sources is tried, and the method returns
-		// even when no ad is ready.
+		// Free food is paid for by a rewarded ad from one of two sources. When no ad is ready it
+		// is bought with coins only if FreeFoodUsesCoinsWithoutAd is set and it has a price;
+		// otherwise the click does nothing.
 		if(IsFreeFood && UIFoodShop.instance.AdsFoodPoint.activeSelf){
-			if (Advertisement.IsReady("rewardedVideo")) {
-				Advertisement.Show("rewardedVideo", new ShowOptions {
-					resultCallback = result => {
-						if (result == ShowResult.Finished) {
-							AdsFishedCall();
-						} 
-					}
-				});
-			} else if (MobileAdsManager.Instance && MobileAdsManager.Instance.IsRewardedAdReady) {
-				// The handler is subscribed only for this showing, and RewardAdCall removes it
-				// again.
-				MobileAdsManager.Instance.RewardAdClosed += new MobileAdsManager.EventHandler (RewardAdCall);
-				MobileAdsManager.Instance.ShowRewardedAd ();
-			}
-			return;
+			if (TryShowRewardedAd ())
+				return;
+			if (!FreeFoodUsesCoinsWithoutAd || Coin <= 0)
+				return;
 		}
 		if (PlayerPrefsKey.GetGameCoins () < Coin)
 			return;
 		BuyFood();
 		if (UIHUD.instance.FoodShop)
 			UIHUD.instance.FoodShop.AddSnapFood (gameObject);
+	}
+
+	// Shows a rewarded ad for free food and returns whether one was ready. The reward itself is
+	// granted later by the ad callbacks.
+	private bool TryShowRewardedAd(){
+		if (Advertisement.IsReady("rewardedVideo")) {
+			Advertisement.Show("rewardedVideo", new ShowOptions {
+				resultCallback = result => {
+					if (result == ShowResult.Finished) {
+						AdsFishedCall();
+					} 
+				}
+			});
+			return true;
+		}
+		if (MobileAdsManager.Instance && MobileAdsManager.Instance.IsRewardedAdReady) {
+			// The handler is subscribed only for this showing, and RewardAdCall removes it
+			// again.
+			MobileAdsManager.Instance.RewardAdClosed += new MobileAdsManager.EventHandler (RewardAdCall);
+			MobileAdsManager.Instance.ShowRewardedAd ();
+			return true;
+		}
+		return false;
 	}
 
 	private void RewardAdCall(){
